Callers can read the joystick parameters of the T-Cube brushless motor but have no way to change them, so every read gives the defaults. Let callers supply their own values and read them back later from the same device object. Holding them in that object is enough; nothing needs to be sent to the controller.

The joystick parameters live in `_joystickParameters`, which is created with default values. `GetJoystickParams_DeviceUnit` checks the state machine and returns a new `JoystickParameters_DeviceUnit` built from that field. The field's own comment says it is only read, so the getter can never report anything but the defaults. A caller who edits the returned object changes only a private copy, and there is no way to hand it back.

The getter needs a counterpart. I make it mirror the getter: same `_DeviceUnit` suffix, same `VerifyCoreStateMachine(1)` check first, and the same copy constructor in the other direction. Returning the live field from the getter would also make edits stick, but then any caller holding an old result could alter the device's parameters without passing the check, and existing callers who edit their copy would see different behaviour. Storing the argument without copying it has the same flaw from the other side. I add no native call, because the getter makes none and this state is held in the instance; the new method's summary says so, so nobody expects the controller to have been updated.

Take a caller who reads the parameters, changes one value from its default to 500 and reads again. Today the second read gives the default. With the new method, passing the edited object in makes the next read give 500. If the caller then sets its own object to 900 without passing it in again, the read still gives 500. A caller who never sets anything keeps getting the defaults.

The comment on the field becomes false and has to name both methods. The stage reset probably concerns only the position loop, and I leave it alone; passing a newly constructed `JoystickParameters_DeviceUnit` brings the joystick defaults back. A test should pin down the round trip, the independence of the stored values from the argument and from the returned object, and that the setter runs the state machine check before it stores anything.

@@ -35,7 +35,8 @@
         private PositionLoopParameters _posLoopParameters = new PositionLoopParameters();
 
         /// <summary>
-        /// Starts at defaults and is only read, through a copy, by GetJoystickParams_DeviceUnit.
+        /// Starts at defaults; replaced by SetJoystickParams_DeviceUnit and read, through a copy,
+        /// by GetJoystickParams_DeviceUnit.
         /// </summary>
         private JoystickParameters_DeviceUnit _joystickParameters = new JoystickParameters_DeviceUnit();
 
@@ -155,7 +156,20 @@
         public JoystickParameters_DeviceUnit GetJoystickParams_DeviceUnit()
         {
             VerifyCoreStateMachine(1);
+            // Returns a copy, so a caller's edits do not change the stored parameters.
             return new JoystickParameters_DeviceUnit(_joystickParameters);
+        }
+
+        /// <summary>
+        /// Replaces the joystick parameters held in this instance; nothing is sent to the
+        /// controller. Pass a new JoystickParameters_DeviceUnit to go back to the defaults.
+        /// </summary>
+        /// <param name="joystickParameters">The joystick parameters, in device units.</param>
+        public void SetJoystickParams_DeviceUnit(JoystickParameters_DeviceUnit joystickParameters)
+        {
+            VerifyCoreStateMachine(1);
+            // Stores a copy, so later edits to the argument do not reach this instance.
+            _joystickParameters = new JoystickParameters_DeviceUnit(joystickParameters);
         }
 
         /// <summary>
